Photo mode on the home screen does not clean up after itself. After the first photo is cancelled, the home share buttons never come back. The cancel button stays switched on, so it shows up in the next photo's caption and in the captured image. The coin counter also lands in every screenshot. The player also has no way out of photo mode except the cancel button, which only appears after the share sheet. The Android back key should leave photo mode at any point. Cancelling during the one-second wait must not still capture and share.

Photo mode starts in takePhoto, which onSelectShareBtn reaches after taking navLocked. takePhoto calls hideHomeUiForPhoto, which switches off the level text, the pagination and the character UI holder. It then shows the share caption through showShareInfo, hides the settings button, blocks swipes and hides every entry of shareBtns. After that it schedules androidPhotoReady one second later with DOVirtual.DelayedCall. That coroutine waits for the end of the frame, takes the screenshot, hands it to NativeShare and only then calls showCancelShareBtn. Cancelling goes through onSelectCancelPhoto to endPhoto and then photoComplete. photoComplete restores the character UI, level text, pagination and settings button, hides the share caption and releases navLocked and allowSwipes.

The first weakness is the share buttons. takePhoto calls hideShareBtns, and photoComplete has no matching call. The only place that shows them again is onTwitterEvent, which belongs to the separate Twitter flow started by onSelectShareTwitter. So after one photo, every share button stays inactive for as long as the screen lives. fadeCharacterUiIn still toggles shareBtns[0].interactable on an object that is no longer active, which does nothing visible.

The second weakness is the cancel button. showCancelShareBtn activates it, and nothing ever deactivates it. The scene builds the cancel button as a child of shareTextHolder. When photoComplete calls hideShareInfo, the button disappears only because its parent is off, and its own active flag stays true. On the second photo showShareInfo activates the holder, the cancel button appears with the caption straight away, and one second later the screenshot captures it. Take this sequence: photo, cancel, photo. With today's lines the second capture contains the cancel button. With the new lines, showShareInfo switches the cancel button off before the caption appears, and the button comes back only after the share is handed off.

The third point is the coin counter. hideHomeUiForPhoto does not touch coinHolder, so the coin total is in every shared image. The file already has hideCoins and showCoins, which set the CanvasGroup alpha to 0 and 1, and nothing uses them. They fit directly: hideHomeUiForPhoto hides the coins and photoComplete shows them again. showCoins forces alpha 1. That is what showCoreUi fades to, so after a normal photo the counter ends up exactly as before. The one case where it would differ is a photo taken while hideCoreUi has faded the coins out. That only happens when the screen is being left, and the share button probably cannot be reached then.

The fourth point is leaving photo mode. Update is empty today, so the device back key does nothing on this screen. The cancel button only appears after the capture and the native share call, so during the first second of photo mode the player cannot back out. I read the back key as Escape in Update, which is how Unity reports it on Android. It routes to a small handler that ends the photo when photo mode is active and otherwise does nothing. The settings overlay is a separate instantiated object with its own remove path, so I leave it out of this.

Allowing an early exit exposes a timing problem. If the photo is cancelled during the one-second wait, the DelayedCall still fires androidPhotoReady. That would capture the normal home screen, open the share sheet and switch on the cancel button with no caption around it, after navigation has already been released. DOVirtual.DelayedCall returns a Tween, so I keep it in a field. endPhoto kills it and clears it, and androidPhotoReady clears it when it runs. There is a second, narrower window between StartCoroutine and the end-of-frame wait. The coroutine checks the photo flag right after the yield and stops if the photo was cancelled in that frame.

For that I need state saying photo mode is active. navLocked does not work for this. The settings overlay and camera moves also set it, so it cannot tell a photo apart from those. I add a private boolean that takePhoto sets first and photoComplete clears. endPhoto returns early when it is false. That makes onSelectCancelPhoto, which is public and wired to a button, and the back key safe to trigger twice or at the wrong time. Today a stray call to photoComplete outside photo mode would still call fadeCharacterUiIn and showSettingsBtn, and would release navLocked during a camera move.

To restore the share buttons I considered recording each button's active state in takePhoto and putting exactly those back. The file already has one restore routine, showShareBtns. It shows them all and hides shareBtns[0] when EasySocial says Twitter posting is unavailable, and the Twitter callback relies on it. Reusing it keeps one rule for what the share row looks like. Recording states would also break if a Twitter post were in flight when the photo started, because hideShareBtns from onSelectShareTwitter would already have hidden them and the snapshot would record all false. One consequence: if the scene starts with shareBtns[0] active on a device without Twitter, that button will be hidden after the first photo. That is probably the intended state anyway, given what showShareBtns does.

The Twitter callback needs one adjustment. onTwitterEvent calls showShareBtns unconditionally. onSelectShareTwitter does not take navLocked, so a post could complete while photo mode is open, and the buttons would reappear in the capture. I make onTwitterEvent skip showShareBtns while in photo mode. photoComplete shows them when the photo ends, so nothing is lost. The handler still unsubscribes itself first, as it does now.

The order inside photoComplete matters only a little. The cancel button must go off along with the caption. The coins and share buttons come back before navigation is released. The photo flag is cleared before allowSwipes and navLocked are restored, so nothing that checks the flag sees photo mode as active while navigation is already free. showSettingsBtn still sets allowSwipes to false before photoComplete sets it to true. I leave that inverted pair alone because the final value is still correct.

A second example shows the timing fix. The player presses share and then back 0.4 seconds later. Today the back key is ignored, and even a cancel at that point, if one were possible, would leave the capture firing at 1.0 seconds over the restored home screen. With the new lines, endPhoto kills the pending call at 0.4 seconds, photoComplete restores the screen, and no screenshot or share sheet follows. If the back key lands in the same frame as the capture start, the flag check after the end-of-frame wait stops the coroutine before Screenshot.Instance.takeNow runs.

Two comments become false or incomplete, and I update them. The summary on takePhoto now mentions the hidden coins and that the wait can be cancelled. The summary on photoComplete now lists the coins, the share buttons and the cancel button among what it restores. The comment on onSelectShareBtn, which says photoComplete releases the lock, stays true.

Nothing callers use changes shape. onSelectCancelPhoto, onSelectShareBtn and the other public members keep their signatures. The scene wiring still binds CancelShareBtn to onSelectCancelPhoto. The new members are private. Tween comes from DG.Tweening, which is already imported, and Input and KeyCode come from UnityEngine.

A test should pin down several things. After photo, cancel, photo, cancelShareBtn must be inactive when the second capture runs. After any photo ends, the share buttons must be active again, following the Twitter rule for shareBtns[0]. The coin holder alpha must be 0 during the photo and 1 afterwards. An Escape during the first second must produce no capture and no share call and must leave navLocked false. Calling onSelectCancelPhoto or pressing Escape outside photo mode must change nothing, including during a camera move, when navLocked has to stay true.

@@ -45,6 +45,16 @@
 	/// OnRunBtn and onSelectShareBtn do nothing.
 	/// </summary>
 	bool navLocked;
+	/// <summary>
+	/// True from takePhoto until photoComplete. The back key, the delayed capture and the Twitter
+	/// callback check it so that nothing from a cancelled photo runs on the normal screen.
+	/// </summary>
+	bool inPhotoMode;
+	/// <summary>
+	/// The one second delayed call that starts the capture. endPhoto kills it when the photo is
+	/// cancelled before the capture starts.
+	/// </summary>
+	Tween pendingCapture;
 	public GameObject xpTx;
 	public GameObject rankTx;
 	public GameObject xpFill;
@@ -169,6 +179,9 @@
 	}
 	void showShareInfo(){
 		shareTextHolder.SetActive(true);
+		// The cancel button sits under the caption but keeps its own active state. It must stay off
+		// until the capture is done, or it shows in the screenshot.
+		hideCancelShareBtn();
 		bool can = EasySocial.CanPostToTwitter();
 		if(!can){
 			twitterBtn.SetActive(false);
@@ -291,7 +304,17 @@
 	}
 	
 	void Update () {
-
+		// On Android the back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBackPressed();
+		}
+	}
+	void onBackPressed(){
+		// The back key leaves photo mode at any point, including the wait before the capture.
+		// Elsewhere on the home screen it does nothing.
+		if(inPhotoMode){
+			endPhoto();
+		}
 	}
 
 	public void setCloseUpUi(){
@@ -588,13 +611,17 @@
 	}
 	public void onTwitterEvent(SocialResult result){
 		EasySocial.twitterPostEvent-=onTwitterEvent;
-		showShareBtns();
-
-	}
-	/// <summary>
-	/// Switches the screen into photo mode: the home panels are hidden, the best-distance caption
-	/// is shown and swipes are blocked. One second later, the capture and the native share start
-	/// through androidPhotoReady.
+		// During photo mode the share buttons stay hidden so they stay out of the capture.
+		// photoComplete brings them back when the photo ends.
+		if(!inPhotoMode){
+			showShareBtns();
+		}
+
+	}
+	/// <summary>
+	/// Switches the screen into photo mode: the home panels and the coin counter are hidden, the
+	/// best-distance caption is shown and swipes are blocked. One second later, the capture and the
+	/// native share start through androidPhotoReady, unless endPhoto has cancelled the photo first.
 	/// </summary>
 	void takePhoto(){
 
@@ -607,6 +634,8 @@
 
 		HomeManager._instance.playCameraSound();
 
+		// From here until photoComplete the screen is in photo mode.
+		inPhotoMode=true;
 		hideHomeUiForPhoto();
 		showShareInfo();
 		setShareText();
@@ -614,15 +643,22 @@
 		HomeManager._instance.allowSwipes=false;
 		showShareOptions();
 		hideShareBtns();
-		DOVirtual.DelayedCall(1f, androidPhotoReady);
+		// Kept so that endPhoto can kill it if the photo is cancelled during the wait.
+		pendingCapture = DOVirtual.DelayedCall(1f, androidPhotoReady);
 	}
 	void androidPhotoReady(){
+		pendingCapture=null;
 		StartCoroutine(takeAndroidPhoto());
 	}
 	IEnumerator takeAndroidPhoto(){
 		Analytics.CustomEvent("share_photo_android");
 
 		yield return new WaitForEndOfFrame();
+
+		// The photo may have been cancelled with the back key during the frame wait.
+		if(!inPhotoMode){
+			yield break;
+		}
 
 
 		Screenshot.Instance.takeNow();
@@ -642,6 +678,9 @@
 	}
 	void showCancelShareBtn(){
 		cancelShareBtn.SetActive(true);
+	}
+	void hideCancelShareBtn(){
+		cancelShareBtn.SetActive(false);
 	}
 	void showShareOptions(){
 
@@ -657,6 +696,8 @@
 		characterUiHolder.interactable=false;
 		paginationHolder.SetActive(false);
 		characterUiHolder.gameObject.SetActive(false);
+		// The coin total is not part of the shared picture.
+		hideCoins();
 	}
 	
 	public void onSelectSettingsBtn(){
@@ -681,8 +722,9 @@
 	
 
 	/// <summary>
-	/// Undoes hideHomeUiForPhoto and takePhoto: it restores the panels, redraws the owned or locked
-	/// layout, hides the share caption and unlocks navigation.
+	/// Undoes hideHomeUiForPhoto and takePhoto: it restores the panels and the coin counter,
+	/// redraws the owned or locked layout, hides the share caption and the cancel button, brings
+	/// the share buttons back, leaves photo mode and unlocks navigation.
 	/// </summary>
 	void photoComplete(){
 		characterUiHolder.gameObject.SetActive(true);
@@ -691,11 +733,27 @@
 		paginationHolder.SetActive(true);
 		showSettingsBtn();
 		hideShareInfo();
+		// hideShareInfo only switches off the parent, so the cancel button is switched off too.
+		hideCancelShareBtn();
+		showCoins();
+		// Same rule the Twitter callback uses to bring the share row back.
+		showShareBtns();
+		inPhotoMode=false;
 		HomeManager._instance.allowSwipes=true;
 		navLocked=false;
 		
 	}	
 	void endPhoto(){
+		// A cancel outside photo mode would otherwise release navLocked in the middle of a camera
+		// move or the settings overlay.
+		if(!inPhotoMode){
+			return;
+		}
+		// Cancelled during the wait: the capture and the native share must not start afterwards.
+		if(pendingCapture!=null){
+			pendingCapture.Kill();
+			pendingCapture=null;
+		}
 		photoComplete();
 	}
 
